The ASCOM wrapper exposes only dew point, humidity, pressure and temperature. Weather stations that report cloud cover and wind speed cannot pass those readings on. Both values should be readable through the wrapper in the same way as the existing readings.

The wrapper reads each weather value by late binding. Every reading property is a one-line getter that passes the COM property name, as a string, to GetDoubleValue. That helper calls InvokeMember with BindingFlags.GetProperty and converts the result with Convert.ToDouble. Today only DewPoint, Humidity, Pressure and Temperature are wired up. Cloud cover and wind speed, which the observing-conditions interface also defines, are simply not reachable. The cause is not technical: nobody has added the matching getters yet.

The simplest fix follows the pattern that is already there. I add a CloudCover and a WindSpeed property, each calling GetDoubleValue with the exact COM property name. I place them in alphabetical order to match the existing ones, so CloudCover goes before DewPoint and WindSpeed goes after Temperature. I considered a single public method that takes a property name, but it would push COM member names out to callers. It would also break the typed, named style that the connector already relies on, so I am not doing that.

Many drivers implement only part of the interface. A driver without wind sensing probably throws a not-implemented error from the WindSpeed getter. GetDoubleValue swallows that error and returns 0.0, so "no sensor" reads as 0.0, just as it already does for the other readings. I keep that behaviour deliberately and do not invent a separate error path for only two properties. For example, a driver reporting CloudCover as 35.0 gives 35.0 through the new getter, where today there is no way to ask for it. A driver that lacks WindSpeed gives 0.0.

Nothing else in the file has to change. The existing members and their results stay as they are, so the connector's current calls behave exactly as before. Populating sensor data with the new readings is probably a separate step in the connector. A test against a mock COM type should check that CloudCover and WindSpeed return the driver's values, and that a throwing getter yields 0.0.

@@ -46,6 +46,16 @@
 
 
         /// <summary>
+        /// Gets the cloud cover.
+        /// </summary>
+        internal double CloudCover
+        {
+            get => GetDoubleValue("CloudCover");
+
+        }
+
+
+        /// <summary>
         /// Gets the dewpoint.
         /// </summary>
         internal double DewPoint
@@ -81,6 +91,16 @@
         internal double Temperature
         {
             get => GetDoubleValue("Temperature");
+
+        }
+
+
+        /// <summary>
+        /// Gets the wind speed.
+        /// </summary>
+        internal double WindSpeed
+        {
+            get => GetDoubleValue("WindSpeed");
 
         }
 
